setAttribute cannot write back several values that analyse reports. analyse lists bool members as 1 or 0, and it lists nullable int, long and bool members that hold a value. setAttribute answers ERROR_SET_VALUE for all of them, so a dump cannot be edited and applied again.

An Int32 target given a number outside its range is also silently truncated, so 4294967297 is stored as 1.

Wanted: setAttribute accepts bool members and elements (0 or 1 only) and nullable int, long and bool members. It refuses out-of-range Int32 values and leaves the target unchanged. getAttribute returns 1 or 0 for bools.

I start from what setAttribute accepts today. For a field, it compares FieldType.Name with "Int32" and then "Int64", and any other name ends in ERROR_SET_VALUE. The property branch does the same with PropertyType.Name. The array branch tests the instance with `is Int32[]` and `is Int64[]`. So the writable set is exactly int and long, and the doc comment says so, naming nullable types as refused.

analyse and analyseObject report a wider set than that. analyse turns every Boolean into 1 or 0. In analyseObject, a nullable member is a value type, so it reaches the last branch. There GetValue boxes an int? that holds a value as a plain Int32, and the `val is Int32` test keeps it. A caller that takes the dictionary from analyse, changes a few numbers and pushes them back through setAttribute therefore gets ERROR_SET_VALUE for every bool and every nullable entry. That asymmetry is the gap. The class reads config objects through dotted paths in both directions, so the two directions should agree on which values exist.

The second weakness sits in the Int32 branches. `int val = (int)value;` is an unchecked narrowing, and the comment there admits that 4294967297 becomes 1. A config setter that quietly stores a different number than it was given is worse than one that refuses. I want that to become ERROR_SET_VALUE, with the target left as it was.

The three branches of setAttribute repeat the same type decision three times, once for a FieldType, once for a PropertyType and once for an array's element type. Adding bool and nullable handling to each copy would triple the new logic. So I pull the decision into one private helper, convertValue(Type, long, out object). It unwraps a nullable type through Nullable.GetUnderlyingType. It then matches the short name the same way the file already does ("Int32", "Int64", and now "Boolean"), range-checks the Int32 case, and accepts only 0 and 1 for Boolean. It returns false when nothing fits. Each branch of setAttribute then only asks the helper and calls the matching SetValue with the boxed result.

For bool I accept only 0 and 1 rather than treating every non-zero value as true. analyse produces exactly those two numbers, and a strict mapping round-trips. A lenient one would accept 5 and later report 1, which is the same kind of silent change I am removing for Int32. Int64 needs no check, since the parameter is already a long.

Reflection handles the nullable targets without extra work. FieldInfo.SetValue and PropertyInfo.SetValue accept a boxed int for an int? member, and Array.SetValue does the same for an int?[] element. So once the helper has unwrapped the type, the boxed underlying value is the right thing to pass. Writing null into a nullable member stays impossible, because setAttribute takes a long, and I leave that alone.

In the array branch I drop the two `is` casts. I take the element type from the instance's runtime type and write through Array.SetValue(converted, ArrayIndex). ArrayIndex is only set when search saw an array type, so the instance is an Array there. An index past the end still throws, now IndexOutOfRangeException from Array.SetValue, and the surrounding catch still turns it into ERROR_SET_VALUE, so the existing comment stays true. A multi-dimensional array was refused before, because `int[,]` is not `int[]`. Now SetValue with a single index throws ArgumentException on it, which the catch also reports as ERROR_SET_VALUE. One case does change. An array whose element type is not exactly int, long or bool but which the runtime `is Int32[]` test probably lets through, such as a uint[], was written before by reinterpretation. Now its element type UInt32 is refused. I consider that correct, and I name it because a caller could notice.

The first example is an object with `public bool enabled;` and `public int gain;`. Today setAttribute(cfg, "enabled", 0) finds the field, sees the name "Boolean" and returns ResultCode ERROR_SET_VALUE with ResultType NOT_FOUND, and enabled is untouched. Afterwards the helper maps 0 to false, the field is set, and the result is OK with ResultType FIELD. setAttribute(cfg, "enabled", 2) gives ERROR_SET_VALUE in both versions.

The second example is setAttribute(cfg, "gain", 4294967297). Today it returns OK with FIELD and gain holds 1. Afterwards the value exceeds Int32.MaxValue, so the helper returns false and the result is ERROR_SET_VALUE with NOT_FOUND, and gain keeps its old value. A value such as -5 or 2147483647 is written as before.

getAttribute is the reading half and must match. It already returns the number for a non-null int? or long?, because GetValue boxes the underlying value and `val is int` matches. A bool, though, falls through both tests and yields null. I add a Boolean case returning 1 or 0, the same mapping analyse uses. A caller that reads a bool member therefore now gets 1 or 0 instead of null. That is a visible change the task asks for. A null nullable value still yields null.

Some comments become false and I mend them. The setAttribute summary now describes the accepted types, the 0/1 rule, the range refusal and the unchanged target. The truncation comment in the Int32 branch goes away with the cast. getAttribute gets a summary of what it returns. In analyseObject I extend the value-type comment to say that a nullable int, long or bool with a value is kept and can be written back. In analyse I note that the 1/0 Booleans are accepted by setAttribute. The comment in search about an unparsable index becoming ERROR_SET_VALUE stays accurate.

Matching by short name keeps the file's existing approach. A foreign type that happens to be called Int32 would still be matched, and SetValue would then throw and be reported as ERROR_SET_VALUE, as today. I keep that rather than switch to typeof comparisons, which the task does not call for. The helper is private, so no public name changes. setAttribute, getAttribute, the enums and ReflectionResult keep their signatures. Every call that succeeds today with an in-range int or a long still succeeds, with the same ResultType.

A test should pin down several things. Writing 0 and 1 to a bool field, a bool property and a bool[] element returns OK with FIELD, PROPERTY and ARRAY. Writing 2 or -1 to a bool returns ERROR_SET_VALUE and leaves the value. int?, long? and bool? members are written and read back. Int32.MaxValue and Int32.MinValue are accepted, while MaxValue + 1 and MinValue - 1 are refused without change. An out-of-range array index still gives ERROR_SET_VALUE. getAttribute returns 1 and 0 for bools and null for a null int?. Finally, a round trip should hold: every key from analyse, written back with its own value, succeeds.

@@ -156,9 +156,56 @@
         }
 
         /// <summary>
-        /// Only Int32 and Int64 targets are written, matched by the type's short name. Any other
-        /// type, including a nullable one, gives ERROR_SET_VALUE. Every exception, including a null
-        /// obj, an index out of range or a throwing setter, is also reported as ERROR_SET_VALUE.
+        /// Converts value into the type a field, property or array element holds. For a nullable
+        /// type the underlying type decides. Int32, Int64 and Boolean are supported, matched by
+        /// the type's short name. A Boolean takes 0 as false and 1 as true, the numbers analyse
+        /// reports for it. Returns false, with converted left null, when the type is not
+        /// supported or value does not fit it; nothing is truncated.
+        /// </summary>
+        private static bool convertValue(Type targetType, long value, out object converted)
+        {
+            converted = null;
+
+            if (targetType == null) return false;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+                targetType = underlyingType;
+
+            if (targetType.Name == "Int32")
+            {
+                if (value < Int32.MinValue || value > Int32.MaxValue)
+                    return false;
+
+                converted = (int)value;
+                return true;
+            }
+
+            if (targetType.Name == "Int64")
+            {
+                converted = value;
+                return true;
+            }
+
+            if (targetType.Name == "Boolean")
+            {
+                if (value != 0 && value != 1)
+                    return false;
+
+                converted = (value == 1);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Int32, Int64 and Boolean targets are written, matched by the type's short name, and so
+        /// are their nullable forms. A Boolean takes 0 as false and 1 as true, the numbers analyse
+        /// reports for it. A value outside the range of an Int32 target, any other number for a
+        /// Boolean and any other type give ERROR_SET_VALUE, and the target keeps its value. Every
+        /// exception, including a null obj, an index out of range or a throwing setter, is also
+        /// reported as ERROR_SET_VALUE.
         /// </summary>
         public static ReflectionResult setAttribute(object obj, string attribute, long value)
         {
@@ -172,21 +219,12 @@
 
                 if (searchResult != null)
                 {
+                    object converted;
                     if (searchResult.Field != null)
                     {
-                        if (searchResult.Field.FieldType.Name == "Int32")
-                        {
-                            // In an unchecked context the cast keeps only the low 32 bits, so
-                            // 4294967297 is stored as 1.
-                            int val = (int)value;
-                            searchResult.Field.SetValue(searchResult.Instance, val);
-                            result.ResultType = ReflectionType.FIELD;
-                        }
-                        else
-                            if (searchResult.Field.FieldType.Name == "Int64")
-                        {
-                            long val = value;
-                            searchResult.Field.SetValue(searchResult.Instance, val);
+                        if (convertValue(searchResult.Field.FieldType, value, out converted))
+                        {
+                            searchResult.Field.SetValue(searchResult.Instance, converted);
                             result.ResultType = ReflectionType.FIELD;
                         }
                         else
@@ -196,17 +234,9 @@
                     {
                         if (searchResult.Property != null)
                         {
-                            if (searchResult.Property.PropertyType.Name == "Int32")
-                            {
-                                int val = (int)value;
-                                searchResult.Property.SetValue(searchResult.Instance, val, BindingFlags.Default, null, null, null);
-                                result.ResultType = ReflectionType.PROPERTY;
-                            }
-                            else
-                                if (searchResult.Property.PropertyType.Name == "Int64")
-                            {
-                                long val = value;
-                                searchResult.Property.SetValue(searchResult.Instance, val, BindingFlags.Default, null, null, null);
+                            if (convertValue(searchResult.Property.PropertyType, value, out converted))
+                            {
+                                searchResult.Property.SetValue(searchResult.Instance, converted, BindingFlags.Default, null, null, null);
                                 result.ResultType = ReflectionType.PROPERTY;
                             }
                             else
@@ -219,16 +249,13 @@
                             // below.
                             if (searchResult.ArrayIndex >= 0)
                             {
-                                if (searchResult.Instance is Int32[])
+                                // The element type of the array itself decides, so only arrays
+                                // of exactly int, long or bool, or their nullable forms, are
+                                // written.
+                                var arr = (System.Array)searchResult.Instance;
+                                if (convertValue(arr.GetType().GetElementType(), value, out converted))
                                 {
-                                    var arr = (int[])searchResult.Instance;
-                                    arr[searchResult.ArrayIndex] = (int)value;
-                                    result.ResultType = ReflectionType.ARRAY;
-                                }
-                                else if (searchResult.Instance is Int64[])
-                                {
-                                    var arr = (long[])searchResult.Instance;
-                                    arr[searchResult.ArrayIndex] = value;
+                                    arr.SetValue(converted, searchResult.ArrayIndex);
                                     result.ResultType = ReflectionType.ARRAY;
                                 }
                                 else
@@ -256,6 +283,11 @@
 
         // ############################################################
 
+        /// <summary>
+        /// Reads an Int32, Int64 or Boolean member or array element, also through a nullable type
+        /// that holds a value. A Boolean is returned as 1 or 0, as analyse reports it. Any other
+        /// type, a null value or a member that is not found gives null.
+        /// </summary>
         public static long? getAttribute(string attribute, object config)
         {
             long? result = null;
@@ -271,6 +303,7 @@
                         : ((System.Array)searchResult.Instance).GetValue(searchResult.ArrayIndex);
                     if (val is int) result = (int)val;
                     else if (val is long) result = (long)val;
+                    else if (val is bool) result = ((bool)val) ? 1 : 0;
                 }
             }
 
@@ -363,7 +396,9 @@
                     else
                     {
                         // Among value types, only int, long and bool are kept. Enums, floating
-                        // point values and structs are dropped.
+                        // point values and structs are dropped. A nullable int, long or bool that
+                        // holds a value is boxed as that value and kept, and setAttribute can
+                        // write it back.
                         var val = f.GetValue(ana);
                         if (val is Int32 || val is Int64 || val is bool || val is string)
                         {
@@ -479,6 +514,8 @@
                     result.Add(elem.Key, (long)elem.Value);
                 }
                 else
+                // Booleans become 1 and 0, which setAttribute accepts back and getAttribute
+                // returns for them.
                 if (elem.Value is Boolean)
                 {
                     result.Add(elem.Key, ((bool)elem.Value) ? 1 : 0);
